Every time a control on a screen reports a change, the screen immediately copies that control's area to the window. The copy goes through Invoke when needed and uses a fresh Graphics each time. When a screen changes many controls at once, such as filling a list, flipping several check boxes or redrawing everything, the window gets a burst of small copies and visibly builds up piece by piece. Screens need a way to group such changes so that the window is updated once, over the combined area, when the group ends. Groups must be able to nest and must tolerate changes arriving from the animation thread.

Today the path from a control to the window is short and eager. A control that has drawn into the shared buffer raises its update event. `ChildUpdated` receives it and, once the window exists, marshals `DrawChild` onto the window's thread with `Invoke`. `DrawChild` opens a Graphics with `CreateGraphics` and copies the sender's `Bounds` from `screenRenderInfo.ScrBuffer`. There is no state in between. Each event becomes one synchronous cross-thread call and one blit, so the cost and the flicker grow with the number of controls touched, not with the area that actually changed.

`Render` behaves the same way at a larger scale. It asks every control to render and then calls `Invalidate`. If the controls raise their update events while rendering, which is likely since that is how they reach the window, the screen first receives N individual copies and then a full repaint on top. Screens such as the options and position screens load check-box images and presumably toggle several of them together. The list box runs a scroll animation on the animation engine, so its updates arrive from another thread, one at a time.

What I want is a pair of calls a screen can wrap around a burst of changes. Inside the pair, update events only record where the buffer changed. When the outermost pair closes, the union of those areas is copied to the window once. That keeps the existing drawing model, where the buffer is the truth and the window is a copy of parts of it, and only changes when the copy happens.

I considered simply calling `Invalidate(rect)` from `ChildUpdated` and letting Windows coalesce the paint messages. It is tempting, but it changes behaviour for every screen at once, not only those that ask for batching. Animations that rely on a synchronous copy per frame would start depending on when the message loop gets around to painting. It also raises the question of calling `Invalidate` from the animation thread, which the current code carefully avoids by always going through `Invoke` with an `EventHandler`. That delegate shape is likely deliberate, since some framework variants only accept `EventHandler` in `Invoke`, so I keep it. The new path marshals through an `EventHandler` too, and the rectangle to draw lives in a field, not in an argument.

The state is three fields next to `pressedControl`: a lock object, a nesting depth and a pending rectangle that starts as `Rectangle.Empty`. A counter rather than a flag means a helper that batches its own changes can be called from a screen that is already batching, and only the outer `EndUpdate` flushes. The lock is needed because `ChildUpdated` can run on the animation engine's thread while the UI thread opens or closes an update. The lock is only ever held for a few field reads and writes, never across `Invoke` or drawing. That way a worker blocked in `Invoke` cannot deadlock against a UI thread waiting for the lock.

A private `MarkPendingArea` holds the one decision. It takes the lock, returns false if no update is open, and otherwise grows the pending area and returns true. If the area is still empty it becomes the new rectangle; otherwise it becomes `Rectangle.Union` of the two. `ChildUpdated` first offers the sender's bounds to it and returns if they were taken. Otherwise it falls through to the exact code it runs today. `Render` offers `ClientRectangle`, which is the whole 240x320 screen, and only calls `Invalidate` when that is refused. Outside an update both paths therefore behave exactly as before.

`EndUpdate` takes the lock, decrements the depth and returns early if the depth is still above zero or nothing is pending. Otherwise it releases the lock and marshals `DrawPendingArea` the same way `ChildUpdated` marshals `DrawChild`: through `Invoke` once the window is created, directly before that. `DrawPendingArea` takes the lock again, checks that no new update has opened in the meantime and that something is still pending, takes the rectangle and resets it to empty, then draws it outside the lock. This handles a race. If another thread calls `BeginUpdate` between the two lock sections, the flush is simply skipped and the area stays pending for the next closing call, so nothing is lost.

The copy itself moves into a small `DrawArea(Rectangle)`. It is the body of today's `DrawChild` with the rectangle passed in. `DrawChild` becomes a one-line call to it with the sender's bounds, so both paths blit the same way. `OnPaint` stays untouched, so a real paint message during an update still copies the current buffer for its clip rectangle. Batching only holds back the copies the screen itself initiates; it does not block Windows from repainting exposed areas.

Unbalanced calls need a decision. An `EndUpdate` with no matching `BeginUpdate` is a programming error. Silently ignoring it would hide a bug that later leaves a screen frozen, so it throws `InvalidOperationException` with a short message. The reverse mistake, a `BeginUpdate` that is never closed, leaves the screen without copies, but paint messages still work. I also add a read-only `IsUpdating` property so a screen can check the state instead of tracking it on its own.

Two examples make the difference concrete. Suppose a screen has two controls stacked vertically, one with bounds (0, 40, 240, 20) and one with bounds (0, 60, 240, 20), and both change. Today that is two `Invoke` calls, two Graphics objects and two copies, 240x20 pixels each, with the window showing the half-updated state in between. Inside an update the first event sets the pending area to (0, 40, 240, 20). The second grows it to the union (0, 40, 240, 40), and `EndUpdate` performs a single 240x40 copy. Now take a `Render` inside an update on a screen with five controls. Today that is five control copies plus an `Invalidate` of the whole screen. With the change, the five control rectangles and then `ClientRectangle` are merged, so the pending area becomes (0, 0, 240, 320), and closing the update produces one full-screen copy and no extra paint.

Some cases need a note. A control whose bounds are empty still makes `Union` stretch the pending area to cover its location, which only widens the copy. If the screen's window does not exist yet, `EndUpdate` calls `DrawPendingArea` directly, as `ChildUpdated` already does for `DrawChild`, so the behaviour before creation stays the same in both paths. `Dispose` needs nothing new, since the new fields hold no resources. The class summary and the comments on `Render` and `ChildUpdated` need to say that copies are deferred while an update is open; otherwise they would describe the old eager behaviour as the only one.

Callers keep working unchanged. `ScreenStack` calls `OnScreenShow`, which calls `Render`, and with no update open that still ends in `Invalidate`. The screens that call `Render` from their own code, and the list box that adds its scroll animation to `AnimationEngine`, see no difference unless they choose to open an update.

A test should pin down several things. Outside an update each update event still leads to exactly one copy of that control's bounds. Inside nested updates nothing is copied until the depth returns to zero, and then exactly one copy of the union happens. A `Render` inside an update produces a full-screen copy at the end and no `Invalidate` before that. A stray `EndUpdate` throws and leaves the depth at zero. Events raised from a second thread during an update are merged and not lost. A `BeginUpdate` that slips in between the decrement and the flush keeps the area pending until its own `EndUpdate`.

@@ -9,6 +9,8 @@
     /// A 240x320 screen of a ScreenStack. Its controls draw into the screen's off-screen buffer,
     /// which the screen paints to the window; the screen routes mouse presses to the control under
     /// them. Images are loaded once from the program's embedded resources and shared by all screens.
+    /// Between BeginUpdate and EndUpdate the screen only notes which areas of the buffer changed and
+    /// copies their union to the window once, when the outermost update ends.
     /// </summary>
     public class BaseScreen : Control
     {
@@ -23,6 +25,9 @@
         ScreenStack parentStack;
         AnimationEngine animationEngine = new AnimationEngine();
         ScreenControl pressedControl;
+        object updateLock = new object();
+        int updateDepth;
+        Rectangle pendingArea = Rectangle.Empty;
 
         /// <summary>
         /// The screen joins the stack at once, hidden, so that its window is made inside the stack's.
@@ -48,6 +53,63 @@
         }
 
         /// <summary>
+        /// Whether an update is open.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                lock (updateLock)
+                    return updateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens an update: until the matching EndUpdate, controls that report a change and calls
+        /// to Render only mark their area, and nothing is copied to the window. Updates may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (updateLock)
+                updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. When the outermost update closes, the marked area is copied to the
+        /// window in one go, on the window's thread once the window exists.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (updateLock)
+            {
+                if (updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+                updateDepth--;
+                if (updateDepth > 0 || pendingArea.IsEmpty)
+                    return;
+            }
+            if (this.Created)
+                this.Invoke(new EventHandler(DrawPendingArea), this, EventArgs.Empty);
+            else
+                DrawPendingArea(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Adds the area to the one to draw at the end of the update. Returns false, and notes
+        /// nothing, when no update is open.
+        /// </summary>
+        bool MarkPendingArea(Rectangle r)
+        {
+            lock (updateLock)
+            {
+                if (updateDepth == 0)
+                    return false;
+                pendingArea = pendingArea.IsEmpty ? r : Rectangle.Union(pendingArea, r);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Loads the image from the resource BrivaLix.Resources.240x320.name unless it is loaded
         /// already.
         /// </summary>
@@ -68,13 +130,15 @@
         }
 
         /// <summary>
-        /// Draws every control into the buffer and repaints the screen.
+        /// Draws every control into the buffer and repaints the screen, or, while an update is open,
+        /// marks the whole screen to be drawn when it ends.
         /// </summary>
         public void Render()
         {
             foreach (ScreenControl c in screenControls)
                 c.OnRender();
-            Invalidate();
+            if (!MarkPendingArea(ClientRectangle))
+                Invalidate();
         }
 
         /// <summary>
@@ -87,10 +151,13 @@
 
         /// <summary>
         /// A ControlUpdated handler: copies the sender's area of the buffer to the window, on the
-        /// window's thread once the window exists.
+        /// window's thread once the window exists. While an update is open the area is only marked
+        /// and copied when the update ends.
         /// </summary>
         protected void ChildUpdated(object sender, EventArgs e)
         {
+            if (MarkPendingArea(((ScreenControl)sender).Bounds))
+                return;
             if (this.Created)
                 this.Invoke(new EventHandler(DrawChild), sender, e);
             else
@@ -99,9 +166,26 @@
 
         void DrawChild(object sender, EventArgs e)
         {
+            DrawArea(((ScreenControl)sender).Bounds);
+        }
+
+        void DrawPendingArea(object sender, EventArgs e)
+        {
+            Rectangle r;
+            lock (updateLock)
+            {
+                if (updateDepth > 0 || pendingArea.IsEmpty)
+                    return;
+                r = pendingArea;
+                pendingArea = Rectangle.Empty;
+            }
+            DrawArea(r);
+        }
+
+        void DrawArea(Rectangle r)
+        {
             using (Graphics g = this.CreateGraphics())
             {
-                Rectangle r = ((ScreenControl)sender).Bounds;
                 g.DrawImage(screenRenderInfo.ScrBuffer, r, r, GraphicsUnit.Pixel);
             }
         }
